Tile states several of its own rules more than once. The column-parity adjustment that decides which hexes are adjacent is worked out separately for single directions and for the full neighbour list. The starting values of a plain tile, including the 0.3 height bonus, are written in both constructors, and the rounding of a bonus into damage is repeated for every damage part. A correction to one copy could easily miss another. Please state each rule once. Neighbours and their order, damage parts, defaults and all public signatures must stay exactly as they are.

The rule that matters most here is adjacency. On this board a diagonal step does not always change the row by the same amount: it depends on whether X plus Offset is even. NextTile computes that as an offset of -1 or 0 and applies it only when the column step is non-zero. Neighbors computes the same expression again and repeats the same conditional inside its lambda, with a comment saying it is the same parity rule as NextTile.

That comment is honest, but it is also the only thing holding the two copies together. If someone corrects the parity in one of them, North-East of a tile and the matching entry in its neighbour list can point at different hexes. Nothing would throw; movement or targeting would probably just look wrong for half of the columns, which is unpleasant to track down.

The direction data adds to the awkwardness. Each direction is a two-element int array, read as direction [0] and direction [1], and a separate CONNECTIVITY table lists all six again. The meaning of the two slots lives in a comment above the table, away from both places that index into them.

The simplest way out is to let Neighbors ask the six direction methods. They already answer the question of what lies in a given direction, so the neighbour list is those six answers with the missing ones filtered out. NextTile then becomes the only place that knows about parity, and it can take a column step and a row step as two named integers instead of an array.

I considered keeping the table and having the lambda call NextTile. That would also leave one copy of the parity rule, but the arrays, their index convention and the table would all survive just to feed one method. Two complete tables, one for even columns and one for odd, are another option, yet they spread the rule over twelve pairs of numbers. Plain calls to North, NorthWest and the rest read better than either.

Order needs care. CONNECTIVITY runs north, north-west, north-east, south-west, south-east, south, which is not the order in which the direction methods are declared. A caller that walks the list, for instance to break ties in a search, may depend on it, so the new array lists the calls in the table's order. The filter still uses NotNullFunc and the result still goes through ToArray, so the cached value remains an array behind IList.

Take a tile at (2,3) with Offset 0 on a board large enough to surround it. Today the offset is -1, so north-east is (3, 3 + 1 - 1), or (3,3), and south-east is (3,2). With the two-integer version the step changes column and the column is even, so the row shift is -1 and the answers are again (3,3) and (3,2). The full list is (2,4), (1,3), (3,3), (1,2), (3,2), (2,2) both ways.

The corner (0,0) with Offset 0 exercises the null filter. North gives (0,1), and north-east gives (1,0) after the shift. The two western steps have column -1, while south-east and south both have row -1, so on a board of at least two columns and two rows TileAt supplies only two real tiles. The list is (0,1) followed by (1,0) now, and the same two tiles come out in the same order when the helpers are called. The caching also behaves as before: the first call fills neighborsCache and later calls return that same object.

The constructors have a smaller version of the same problem. The short one assigns Movable, DefendingBonus and HeightBonus in its body, and the long one delegates to it and then sets values again from its own parameters. The number 0.3 therefore appears both in the short body and as the default of heightBonus. Changing the standard bonus in one spot would give tiles a different value depending on which constructor built them.

Reversing the delegation settles that. The short constructor passes movable true, hindering false, height 0, defendingBonus 0 and its offset, and leaves heightBonus out so that the default in the long signature supplies 0.3. The long one sets X, Y, Positions and Offset itself before Movable and the others. Hindering and Height were never mentioned in the short body, so they held false and 0 already; passing those values explicitly changes nothing. I use named arguments because a bare run of true, false, 0, 0 would be hard to read.

Both public signatures keep their parameter names, order and defaults. That matters beyond direct construction, because VillageTile derives from Tile and presumably chains to one of these constructors. The direction fields have no access modifier, which makes them private, so a derived class cannot be using them. They are also static and therefore no part of a serialized tile.

In DamageParts the repeated piece is the conversion from a bonus to whole damage: multiply, Math.Round, cast to int, written three times. I move only that arithmetic into a small private method and leave the three conditions where they are. A helper that also skipped zero bonuses would look tidy, but it would alter a result: today a higher tile with a HeightBonus of 0 still contributes a height part of 0, because that condition checks height and not the bonus. Keeping the conditions in place avoids dropping that part.

The rounding itself must not shift. Damage 10 with a bonus of 0.3 gives 3. Damage 10 with a bonus of 0.25 is exactly 2.5, and Math.Round without a mode goes to the even neighbour, so the part is 2. The helper makes the same call on the same product, so both numbers hold, and the sequence of other, height and absorbed parts is untouched.

A test should pin the behaviour that the duplication put at risk. For an even and an odd column, and with Offset 0 and 1, Neighbors should equal the non-null results of the six direction methods in north, north-west, north-east, south-west, south-east, south order, and the corner should yield exactly its two tiles. I would also check that a tile from the short constructor is movable, not hindering, at height 0 with a height bonus of 0.3, and that a 0.25 bonus on 10 damage yields a part of 2. The summary at the top needs a matching touch, since it describes the direction helpers and Neighbors as two users of the same offset, whereas Neighbors now gets it through the helpers.

@@ -1,9 +1,10 @@
 /*
  * Board hex tile holding terrain values (movement, hindrance, height, defence and height bonuses)
  * and a shared grid of all tiles for neighbour lookup. Contents and terrain effects are not held
- * on the tile; every such call passes through to the Board given. Direction helpers and Neighbors
- * use the same column-parity offset, so a tile's six neighbours depend on whether X plus Offset is
- * even. DamageParts turns these values into damage parts for an attack from this tile.
+ * on the tile; every such call passes through to the Board given. The six direction helpers share
+ * one column-parity rule and Neighbors is built from them, so a tile's neighbours depend on whether
+ * X plus Offset is even. DamageParts turns these values into damage parts for an attack from this
+ * tile.
  */
 using System;
 using BattleLogic.Units;
@@ -23,18 +24,21 @@
 		/// change afterwards.
 		/// </summary>
 		private IList<ITile> neighborsCache = null;
+
+		/// <summary>
+		/// A plain tile: movable, not hindering, at height 0, without a defending bonus and with the
+		/// default height bonus of the full constructor.
+		/// </summary>
 		public Tile (ITile[,] positions, int x, int y, int offset = 0)
-		{
+			: this(positions, x, y, movable: true, hindering: false, height: 0, defendingBonus: 0, offset: offset)
+		{
+		}
+
+		public Tile (ITile[,] positions, int x, int y, bool movable, bool hindering, int height, double defendingBonus, double heightBonus = 0.3, int offset = 0) {
 			X = x;
 			Y = y;
 			Positions = positions;
-			Movable = true;
-			DefendingBonus = 0;
 			Offset = offset;
-			HeightBonus = 0.3;
-		}
-			
-		public Tile (ITile[,] positions, int x, int y, bool movable, bool hindering, int height, double defendingBonus, double heightBonus = 0.3, int offset = 0) : this(positions, x, y, offset) {
 			Movable = movable;
 			Hindering = hindering;
 			DefendingBonus = defendingBonus;
@@ -43,17 +47,6 @@
 
 		}
 
-		static int[] NORTH = new [] {0, 1};
-		static int[] SOUTH = new [] {0, -1};
-		static int[] SOUTH_EAST = new [] {1, 0};
-		static int[] NORTH_EAST = new [] {1, 1};
-		static int[] SOUTH_WEST = new [] {-1, 0};
-		static int[] NORTH_WEST = new [] {-1, 1};
-		/// <summary>
-		/// Each pair is a column step and a row step; for diagonal steps the row step is adjusted
-		/// by the column-parity offset.
-		/// </summary>
-		static int[][] CONNECTIVITY = new [] {NORTH, NORTH_WEST, NORTH_EAST, SOUTH_WEST, SOUTH_EAST, SOUTH};
 		public ITile[,] Positions { get; private set; }
 		public IEnumerable<TerrainEffect> TerrainEffects (Board board) {			
 			return board.GetEffectsForTile (this);
@@ -115,11 +108,18 @@
 
 		public int Height { get; set; }
 
-		private ITile NextTile(int[] direction) {
+		/// <summary>
+		/// The tile reached by a column step and a row step, or null off the board. This is the only
+		/// place that knows the column-parity rule: a step that changes column lands one row lower
+		/// when X plus Offset is even.
+		/// </summary>
+		private ITile NextTile(int columnStep, int rowStep) {
 			// Example with Offset 0: from (2,3), even, NorthEast goes to (3,3) and SouthEast to
 			// (3,2); from (1,3), odd, they go to (2,4) and (2,3).
-			var offset = ((X + Offset) % 2 == 0) ? -1 : 0;
-			return TileAt (X + direction [0], Y + direction [1] + ((direction [0] != 0) ? offset : 0));
+			var changesColumn = columnStep != 0;
+			var evenColumn = (X + Offset) % 2 == 0;
+			var rowShift = (changesColumn && evenColumn) ? -1 : 0;
+			return TileAt (X + columnStep, Y + rowStep + rowShift);
 		}
 
 		public int RangeFor(SimpleRanged unit) {
@@ -175,41 +175,49 @@
 		{ 
 			var parts = new List<DamagePart> ();
 			if (otherBonus != 0) {
-				parts.Add (new DamagePart (DamagePartType.Other, (int)Math.Round (otherBonus * damage)));
+				parts.Add (new DamagePart (DamagePartType.Other, ShareOfDamage (otherBonus, damage)));
 			}
 			if (HasAdvantageOver (tile)) {
-				parts.Add (new DamagePart (DamagePartType.Height, (int)Math.Round (HeightBonus * damage)));
+				parts.Add (new DamagePart (DamagePartType.Height, ShareOfDamage (HeightBonus, damage)));
 			}
 			if (tile.DefendingBonus != 0) {
-				parts.Add (new DamagePart (DamagePartType.Absorbed, (int)Math.Round(tile.DefendingBonus * damage)));
+				parts.Add (new DamagePart (DamagePartType.Absorbed, ShareOfDamage (tile.DefendingBonus, damage)));
 			}
 			return parts;
 		}
 
+		/// <summary>
+		/// The whole damage a bonus is worth. Halves go to the even number, so 2.5 becomes 2.
+		/// </summary>
+		private static int ShareOfDamage (double bonus, int damage)
+		{
+			return (int)Math.Round (bonus * damage);
+		}
+
 		#endregion
 
 		public ITile North() {
-			return NextTile (NORTH);
+			return NextTile (0, 1);
 		}
 
 		public ITile NorthWest() {
-			return NextTile (NORTH_WEST);
+			return NextTile (-1, 1);
 		}
 
 		public ITile NorthEast() {
-			return NextTile (NORTH_EAST);
+			return NextTile (1, 1);
 		}
 
 		public ITile South() {
-			return NextTile (SOUTH);
+			return NextTile (0, -1);
 		}
 
 		public ITile SouthWest() {
-			return NextTile (SOUTH_WEST);
+			return NextTile (-1, 0);
 		}
 
 		public ITile SouthEast() {
-			return NextTile (SOUTH_EAST);
+			return NextTile (1, 0);
 		}
 
 		public static bool NotNullFunc(ITile t) {
@@ -219,22 +227,20 @@
 
 		public IList<ITile> Neighbors()
 		{
-			if (neighborsCache != null) {
-				return neighborsCache;
-			}
-			var tile = this;
-			// Same parity rule as NextTile, worked out once for all six directions.
-			var offset = ((X + Offset) % 2 == 0) ? -1 : 0;
-			// Create a connectivity array that dependes on the relative position of our tile
-			// Question asked: "Is our tile in the way of the default connectivity? If so, offset it."
-			var neighborArray = CONNECTIVITY.Select((int[] direction) => {
-				return tile.TileAt (tile.X + direction [0], tile.Y + direction [1] + ((direction [0] != 0) ? offset : 0));
-			}); 
-
-			// Return the actual tiles that exist (there will be null tiles)
-            neighborsCache = neighborArray.Where(NotNullFunc).ToArray();
-			// Off-board neighbours come back from TileAt as null and were filtered out, so edge
-			// tiles return fewer than six.
+			if (neighborsCache == null) {
+				// Callers may walk the list in this order, so keep it.
+				var candidates = new ITile[] {
+					North (),
+					NorthWest (),
+					NorthEast (),
+					SouthWest (),
+					SouthEast (),
+					South ()
+				};
+				// Off-board neighbours are null and get filtered out, so edge tiles return fewer
+				// than six.
+				neighborsCache = candidates.Where(NotNullFunc).ToArray();
+			}
 			return neighborsCache;
 		}
 
